Computing run bonuses from enchantment definitions fails badly on malformed definitions. A definition with a negative maximum level fails with a generic clamp error that names neither the enchantment nor the bad value. A gain whose percent comes out as NaN or positive infinity is passed through as if it were valid, and is later dropped without any notice. Two definitions that share an id are both applied, which doubles the bonus. Each of these cases should fail with an ArgumentException whose message names the enchantment and the problem, so that data mistakes show up where they start.

ForLevels walks the definitions once. For each one it asks the caller for a level and clamps it with Math.Clamp(levelOf(def.Id), 0, def.MaxLevel). Then it turns every gain's PercentAt value into a StatBonus, skipping a gain when percent <= 0f. Last, it adds a flat projectile when Volley reaches mastery. The method assumes the definitions are well formed but never checks it. Three malformed inputs get through, and each fails in a different and unhelpful way.

The first is a negative MaxLevel. Math.Clamp throws an ArgumentException when its minimum is greater than its maximum. With min 0 and max -1, the framework's message only says that one bound cannot exceed the other. It does not say which enchantment is at fault or that the value came from MaxLevel. The exception type is fine. The message is the problem. I check def.MaxLevel < 0 just before the clamp and throw an ArgumentException for defs, with a message that gives the enchantment's name, its id and the offending MaxLevel. Callers that catch ArgumentException see the same type as before. A MaxLevel of exactly 0 stays legal, because Clamp(x, 0, 0) is fine and the existing level-is-0 skip handles it.

The second is a non-finite percent. The guard percent <= 0f reads as if it filters out all bad values, but NaN compares false against everything, so a NaN percent is added as a bonus. Positive infinity gets through the same way. Later, ModifierValue drops both: a PercentAdd stat returns bonus.Amount, which fails float.IsFinite, and a Flat stat multiplies into NaN or infinity, which also yields null. The broken gain therefore vanishes without any signal, while the bonus list still shows it with a Source like "Name 3". Silently losing a bonus that the player paid for is worse than failing loudly on bad data.

I put the finiteness check after the existing <= 0 skip, not before it. Negative infinity compares true against <= 0f and is skipped today, just like any other negative percent. Checking afterwards keeps that behaviour exactly. Only NaN and positive infinity, the two values that reach StatBonus today, now throw. The message gives the stat, the percent and the clamped level, because PercentAt depends on the level and a table may be broken at one level only. I update the comment above the skip to say that negative infinity counts as negative. I also add a short comment saying why the second check exists, since the first check looks as if it should cover it.

The third is a duplicate id. levelOf is keyed by ArcaneId, so two definitions with the same id both get the same level, and both add their gains. If the id is Volley, the flat projectile is added twice. Nothing in the loop stops this, and the result looks plausible, so the mistake is hard to spot. A HashSet<ArcaneId> filled as the loop goes catches the second definition with that id. HashSet is already in use through System.Collections.Generic, so no new import is needed. I considered keeping the first definition and ignoring later ones. That would hide the mistake again, and it would make the result depend on list order, so I throw instead.

All three messages share one small private helper that formats a definition as its quoted name followed by the id in parentheses. That keeps the wording consistent, and no caller depends on the helper. I document the three failure cases on ForLevels with an exception tag, so the contract is visible where callers read it. I leave ModifierValue and ParseCalc alone. Their null and Unknown results are designed outcomes, not error paths, and the game code relies on them returning rather than throwing.

Some examples. Take a definition with MaxLevel -1 and a levelOf that returns 2. Today the clamp throws the framework's bounds message. With the change, the same ArgumentException type carries "Enchantment '…' (…) has MaxLevel -1; it must be zero or more." and the defs parameter name. Now take a definition whose PercentAt returns NaN at level 3. Today ForLevels returns a StatBonus with Amount NaN, and ModifierValue later turns it into null. With the change, ForLevels throws, naming the stat, the NaN percent and level 3. A percent of -5 or negative infinity is still skipped, so the existing test that expects an empty result for negative percents still passes.

Well-formed input is not affected. The set lookups and comparisons run once per definition or gain. The order of the bonuses and their Source strings are unchanged, so the existing equality assertions and the game's filtering by Target behave exactly as before. ArcaneState.Defs presumably holds unique ids with non-negative caps. That is worth checking, because a latent duplicate there would now surface as an exception at mission start instead of a quietly doubled bonus.

Tests should cover each failure on its own. A list with two definitions sharing an id should throw ArgumentException with ParamName "defs". A definition with MaxLevel -1 should throw, with the enchantment's name in the message. A gain that returns NaN, and one that returns positive infinity, should each throw. A gain that returns negative infinity should still produce an empty result. A MaxLevel of 0 should yield no bonuses and no exception.

@@ -21,12 +21,27 @@
     /// <paramref name="levelOf"/> is passed in so the caller decides which levels count for the run.
     /// </para>
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two definitions share an id, a definition has a negative MaxLevel, or a gain's percent at
+    /// the clamped level is NaN or positive infinity. The message names the enchantment at fault.
+    /// </exception>
     public static IReadOnlyList<StatBonus> ForLevels(
         IReadOnlyList<EnchantmentDef> defs, Func<ArcaneId, int> levelOf)
     {
         var bonuses = new List<StatBonus>();
+        var seen = new HashSet<ArcaneId>();
         foreach (EnchantmentDef def in defs)
         {
+            // Two definitions with one id would both apply, doubling the bonus (and Volley Mastery).
+            if (!seen.Add(def.Id))
+                throw new ArgumentException(
+                    $"Enchantment {Describe(def)} repeats an id already used earlier in the list; each id may appear only once.",
+                    nameof(defs));
+            // Math.Clamp would throw its own message, which names neither the enchantment nor the cap.
+            if (def.MaxLevel < 0)
+                throw new ArgumentException(
+                    $"Enchantment {Describe(def)} has MaxLevel {def.MaxLevel}; it must be zero or more.",
+                    nameof(defs));
             // A caller may pass any level. Clamping stops a negative or over-cap value from
             // scaling the bonus.
             int level = Math.Clamp(levelOf(def.Id), 0, def.MaxLevel);
@@ -35,9 +50,15 @@
             foreach (StatGain gain in def.Gains)
             {
                 float percent = def.PercentAt(gain.Stat, level);
-                // Zero or negative percents add no modifier at all.
+                // Zero or negative percents, negative infinity included, add no modifier at all.
                 if (percent <= 0f)
                     continue;
+                // NaN and positive infinity get past the check above; either would be dropped later
+                // without notice, so report the broken gain here instead.
+                if (!float.IsFinite(percent))
+                    throw new ArgumentException(
+                        $"Enchantment {Describe(def)} gives {gain.Stat} a percent of {percent} at level {level}; it must be a finite number.",
+                        nameof(defs));
                 bonuses.Add(new(gain.Stat, percent, IsPercent: true,
                     SpellOnlyStats.Contains(gain.Stat) ? BonusTarget.EverySpell : BonusTarget.Character,
                     Source: $"{def.Name} {level}"));
@@ -49,6 +70,9 @@
         }
         return bonuses;
     }
+
+    /// <summary>Names a definition in error messages by its display name and its id.</summary>
+    private static string Describe(EnchantmentDef def) => $"'{def.Name}' ({def.Id})";
 
     public static float? ModifierValue(StatBonus bonus, StatCalc calc, float baseValue)
     {
